The host storage tests check a refused change only by its error text. A call that stored something first and then complained would still pass, even where the comment says it is refused before any call. Dry runs with -WhatIf are not covered either, although these cmdlets rewrite path policies, format partitions and remove iSCSI targets. Please have the tests prove that refused LUN and iSCSI target changes, and dry runs of the LUN, path, adapter, target, format and diagnostic partition changes, leave the server's inventory as it was. All existing checks must stay.

The refusal checks in this class compare one string. For the foreign preferred path, the script is wrapped in a try/catch, the message comes back, and the test asserts that it equals "Different lun.". The same holds for the collision between a command limit and -NoCommandsSwitch, and for the second send target answered with "Non unique address.". None of these lines looks at the inventory after the error, so what they establish is that the caller is told no, and nothing about what the server holds by then.

That matters most in the first case, because its comment promises more than the assertion delivers: a path of another LUN is refused before any call. Suppose Set-ScsiLun wrote the naa*22 path into the policy of the naa*11 LUN and only then raised its error. Today the test passes, since the text is still "Different lun.". The stored preferred path is read just above, but before the refused call, so that read cannot notice either.

Dry runs are the second half of the same gap. The cmdlets that take -Confirm:$false here support PowerShell's confirmation mechanism, and -WhatIf comes with it. Someone who types -WhatIf before formatting a partition relies on nothing being written. These are calls that must store nothing, exactly like the refused ones, so one kind of check can serve both.

I want a small helper, Unchanged, that takes the inventory, a Ref to the object at stake and the calls to make. It renders the object as JSON text, runs the calls, renders the object again and compares the two. The text form is deliberate: the inventory probably hands back the live node, and holding on to that node would compare an object with itself. A string taken beforehand cannot move along with the change.

The alternative is to assert single fields after each refusal, in the way the test already reads the preferred path. That only catches the damage I think of in advance. Comparing the whole storage system also catches a policy, a path state or a target list that moved unexpectedly. I also consider looking at the operations the server has received, but the scripts make lookups of their own and I would have to rely on operation names that I have not confirmed. Stored state is what the caller cares about anyway.

The helper takes an Action rather than a script and an expected message. Some tests run scripts through the local Run function, while the Jobs tests are handed a run delegate and use a different Error helper. With an Action, each test keeps its own way of running things, and the existing Assert.Equal on the message moves inside the wrapper with its text intact. The only import this needs is System.

For the LUNs, I keep the existing refusal and add its mirror image: setting naa*22 with a path taken from naa*11. The naa*11 LUN has more than one path, so I select vmhba1:C0:T0:L1 by name and pass a single path. Then comes a dry run that asks for the Fixed policy on naa*11 and for its T1 path to become active. Under the new check, a cmdlet that ignored -WhatIf would change the stored text and the comparison would fail; today no line asks the question.

The values in the dry runs have to differ from what is stored, otherwise ignoring -WhatIf would go unseen. In the LUN settings test the lines above confirm that the local mark and the locator LED are on, so the dry run asks for both off, for the SSD mark off, and for a command limit of 5. If the marks were written, the JSON comparison would break on them. The limit may be kept somewhere other than the storage system object, so I also read it back through Get-ScsiLun and expect 50 for both LUNs, together with an SSD mark that is still True.

For the adapter, the duplicate send target is wrapped as it stands. After it, one dry script renames the iSCSI adapter and pipes all of its targets to Remove-IScsiHbaTarget. The assertion just above shows that exactly one static target is configured, so there is something to lose. I leave CHAP out of the dry run, since a change there could trip over rules about names and passwords and blur what the check is about.

For the disks, the dry runs go before the real format, while partition 1 of the naa*11 disk is still waiting for it. The volume name is fcvol00, distinct from the fcvol01 used by the real call, and I read the host's volume names afterwards and expect only datastore1. The diagnostic partition lives on another object, HostDiagnosticSystem, which is why the helper accepts any Ref instead of assuming the storage system.

One weakness remains in principle: a dry run whose pipeline selects nothing passes without proving anything. I reduce that risk by selecting with the same patterns as the real calls nearby, such as naa*11 and PartitionNumber -eq 1, which have to find something for their own assertions to hold. The comparison also depends on lookups not writing to the inventory, which is probably so, and a lookup that did would deserve attention in its own right.

I also rely on each of these cmdlets putting its whole change behind the confirmation question. That is the usual pattern and probably true for all of them, but it still has to be checked by running the tests. If one of them writes anyway, the right outcome is a failing test and a correction in the cmdlet, not a weaker assertion. Finally, the comment at the top of the file explains how refusals are asserted, so it has to mention the new wrapper too; every existing message and expected value stays as it is.

@@ -3,8 +3,11 @@
  * inventory JSON afterwards, to see what a call stored. The tests that keep their own session log
  * in through Connect and prepend a host-binding prefix to every script. The two ViServerJob.Jobs
  * tests pass a prefix, or none, to Jobs instead. Error wraps a script in try/catch with
- * -ErrorAction Stop and returns its single message, which is how refusals are asserted.
+ * -ErrorAction Stop and returns its single message, which is how refusals are asserted. Unchanged
+ * wraps calls that must store nothing, refused ones or dry runs with -WhatIf, and compares an
+ * inventory object before and after them.
  */
+using System;
 using System.Linq;
 using System.Management.Automation;
 using System.Text.Json.Nodes;
@@ -27,6 +30,18 @@
       /// <summary>The error text a mistaken call brings back.</summary>
       private static string Error(PowerShell ps, string script) =>
          ViServerJob.RunScript(ps, "try { " + script + " -ErrorAction Stop } catch { $_.Exception.Message }").Single().ToString();
+
+      /// <summary>
+      /// Makes calls that must store nothing, refused ones or dry runs with -WhatIf, and checks that
+      /// the inventory object behind target reads the same after them as before.
+      /// </summary>
+      private static void Unchanged(Inventory inventory, Ref target, Action calls)
+      {
+         // Kept as text: a node held from before the calls could change along with the inventory.
+         string before = inventory.Object(target).ToJsonString();
+         calls();
+         Assert.Equal(before, inventory.Object(target).ToJsonString());
+      }
 
       /// <summary>
       /// Starts a server from dataFile, logs in with fixed credentials and hands back the inventory
@@ -75,9 +90,21 @@
          // written to the inventory as the preferred path.
          var unit = inventory.Object(new Ref("HostStorageSystem", "storageSystem-host-11"))["storageDeviceInfo"]["multipathInfo"]["lun"][1];
          Assert.Equal("vmhba1:C0:T0:L1", (string)unit["policy"]["prefer"]);
-         // a path of another LUN is refused before any call
-         Assert.Equal("Different lun.", Error(ps, Host + "Set-ScsiLun -ScsiLun (Get-ScsiLun -VmHost $h -CanonicalName naa*11) -Confirm:$false " +
-            "-PreferredPath (Get-ScsiLun -VmHost $h -CanonicalName naa*22 | Get-ScsiLunPath)"));
+         // a path of another LUN is refused before any call, whichever of the two LUNs is being set
+         var storage = new Ref("HostStorageSystem", "storageSystem-host-11");
+         Unchanged(inventory, storage, () =>
+         {
+            Assert.Equal("Different lun.", Error(ps, Host + "Set-ScsiLun -ScsiLun (Get-ScsiLun -VmHost $h -CanonicalName naa*11) -Confirm:$false " +
+               "-PreferredPath (Get-ScsiLun -VmHost $h -CanonicalName naa*22 | Get-ScsiLunPath)"));
+            // naa*11 has two paths, so one is picked by name.
+            Assert.Equal("Different lun.", Error(ps, Host + "Set-ScsiLun -ScsiLun (Get-ScsiLun -VmHost $h -CanonicalName naa*22) -Confirm:$false " +
+               "-PreferredPath (Get-ScsiLun -VmHost $h -CanonicalName naa*11 | Get-ScsiLunPath -Name vmhba1:C0:T0:L1)"));
+         });
+         // The LUN is on RoundRobin and T1 is disabled by now, so both dry runs ask for a real
+         // change.
+         Unchanged(inventory, storage, () =>
+            Run("$l = Get-ScsiLun -VmHost $h -CanonicalName naa*11; Set-ScsiLun -ScsiLun $l -MultipathPolicy Fixed -WhatIf; " +
+               "$l | Get-ScsiLunPath -Name vmhba1:C0:T1:L1 | Set-ScsiLunPath -Active:$true -WhatIf"));
       }
 
       /// <summary>Set-ScsiLun's round robin limits (esxcli), SSD and local marks and locator LED on two LUNs; two formatted partitions are datastores.</summary>
@@ -101,7 +128,15 @@
             Assert.All(luns, l => Assert.True((bool)l["localDisk"] && (bool)l["_locatorLedOn"]));
             // A command limit together with -NoCommandsSwitch contradict each other and are
             // refused.
-            Assert.Equal("Commands to switch collision (Set-ScsiLun).", ViServerJob.Error(run, "Get-ScsiLun -VmHost $h -CanonicalName naa*11 | Set-ScsiLun -CommandsToSwitchPath 5 -NoCommandsSwitch -Confirm:$false"));
+            Unchanged(inventory, new Ref("HostStorageSystem", "storageSystem-ha-host"), () =>
+               Assert.Equal("Commands to switch collision (Set-ScsiLun).", ViServerJob.Error(run, "Get-ScsiLun -VmHost $h -CanonicalName naa*11 | Set-ScsiLun -CommandsToSwitchPath 5 -NoCommandsSwitch -Confirm:$false")));
+            // The dry run asks for another limit and for all three marks off, and none of it is
+            // stored.
+            Unchanged(inventory, new Ref("HostStorageSystem", "storageSystem-ha-host"), () =>
+               run("Get-ScsiLun -VmHost $h -CanonicalName naa* | Set-ScsiLun -CommandsToSwitchPath 5 -IsSsd $false -IsLocal $false -IsLocatorLedOn $false -WhatIf"));
+            // The limit is set through esxcli, so it is also read back through the cmdlet.
+            Assert.Equal(new[] { "naa.6000eb3a1b2c3d4e0000000000000011|50|True", "naa.6000eb3a1b2c3d4e0000000000000022|50|True" },
+               run("Get-ScsiLun -VmHost $h -CanonicalName naa* | % { '{0}|{1}|{2}' -f $_.CanonicalName, $_.CommandsToSwitchPath, $_.IsSsd }"));
 
             // Both partitions of the naa…11 disk are formatted, each becoming its own datastore.
             run("$d = Get-VMHostDisk -ScsiLun (Get-ScsiLun -VmHost $h -CanonicalName naa*11) | Get-VMHostDiskPartition; $d[0] | Format-VMHostDiskPartition -VolumeName fcvol01 -Confirm:$false; " +
@@ -171,7 +206,13 @@
          var hba = inventory.Object(new Ref("HostStorageSystem", "storageSystem-ha-host"))["storageDeviceInfo"]["hostBusAdapter"]["items"][2];
          Assert.Equal("iqn.2005-10.local.lab:san2.lun5", (string)Assert.Single(hba["configuredStaticTarget"].AsArray())["iScsiName"]);
          // A send target at san2.lab.local already exists, so a second one is refused.
-         Assert.Equal("Non unique address.", Error(ps, Host + "New-IScsiHbaTarget -IScsiHba (Get-VMHostHba -VMHost $h -Type IScsi) -Address san2.lab.local -Type Send"));
+         var storage = new Ref("HostStorageSystem", "storageSystem-ha-host");
+         Unchanged(inventory, storage, () =>
+            Assert.Equal("Non unique address.", Error(ps, Host + "New-IScsiHbaTarget -IScsiHba (Get-VMHostHba -VMHost $h -Type IScsi) -Address san2.lab.local -Type Send")));
+         // Dry runs of a new iSCSI name and of removing every target leave the adapter as it is.
+         Unchanged(inventory, storage, () =>
+            Run("$hba = Get-VMHostHba -VMHost $h -Type IScsi; Set-VMHostHba -IScsiHba $hba -IScsiName iqn.2005-10.local.lab:dryrun -WhatIf; " +
+               "Get-IScsiHbaTarget -IScsiHba $hba | Remove-IScsiHbaTarget -WhatIf"));
       }
 
       /// <summary>
@@ -201,6 +242,14 @@
          // one partition.
          Assert.Equal(new[] { "mpx.vmhba0:C0:T0:L0|1048576000|3", "naa.6000eb3a1b2c3d4e0000000000000011|419430400|2", "naa.6000eb3a1b2c3d4e0000000000000022|209715200|0" },
             ViServerJob.Lines(Run("Get-VMHostDisk -VMHost $h | % { '{0}|{1}|{2}' -f $_.ScsiLun.CanonicalName, $_.TotalSectors, @($_ | Get-VMHostDiskPartition).Count }")));
+         // A dry format comes first, under a name of its own, and brings no volume.
+         Unchanged(inventory, new Ref("HostStorageSystem", "storageSystem-ha-host"), () =>
+            Run("Get-VMHostDisk -ScsiLun (Get-ScsiLun -VmHost $h -CanonicalName naa*11) | Get-VMHostDiskPartition | ? PartitionNumber -eq 1 | " +
+               "Format-VMHostDiskPartition -VolumeName fcvol00 -WhatIf"));
+         Assert.Equal("datastore1", Run("(Get-VMHostStorage -VMHost $h).FileSystemVolumeInfo.Name -join ','").Single().ToString());
+         // A dry activation of the naa diagnostic partition leaves the active one in place.
+         Unchanged(inventory, new Ref("HostDiagnosticSystem", "diagnosticSystem-ha-host"), () =>
+            Run("Get-VMHostDiagnosticPartition -VMHost $h -All | ? CanonicalName -like naa* | Set-VMHostDiagnosticPartition -Active $true -WhatIf"));
          // Only partition 1 of the naa…11 disk is formatted, and it then shows as Vmfs and as the
          // volume fcvol01.
          Run("Get-VMHostDisk -ScsiLun (Get-ScsiLun -VmHost $h -CanonicalName naa*11) | Get-VMHostDiskPartition | ? PartitionNumber -eq 1 | Format-VMHostDiskPartition -VolumeName fcvol01 -Confirm:$false");
